The connect command cannot really leave its password out once one has been touched. Assigning an empty or null password still produces a trailing ".password " with nothing after it. Nothing takes back a password that was set. And when an existing command object parses a second line that has no password, the old password stays and is written out again.

A null or blank password should count as no password. Callers should be able to ask whether a password is set and drop one that was set. Parsing a line without a password should leave the command without one.

The password handling is the only value option on this command, and it uses the same "record and mark present" pattern as the two flags. For the flags that pattern is harmless, because ToString checks both the presence entry and the value, so a false flag never reaches the output. The password has no such second check. The setter stores whatever it is given and sets `_paramPresentDict["password"]` to true. ToString then tests only that entry and appends " .password " followed by the stored text.

The first consequence shows up with a blank password. With `password = ""`, or `password = null`, ToString appends ".password" plus a space and then an empty string. `StringBuilder.Append` with a null string appends nothing. A command with no flags set therefore becomes "connect .password ", an option with no value, which the receiving side can only misread. Nothing short of building a fresh object gets rid of it, because nothing ever sets the presence entry back to false.

The second consequence is in FromString. It resets both flags on every call: true when the node is found, false otherwise. It assigns the password only when `ASCIIUtil.GetNodeValue` returns something that is not null or blank. If one object is used to parse a line that carries a password and then a line that does not, the second parse leaves the first password in place. For example, parse a line with or and password p1. Then parse a line with only the or node. Under the present code ToString still gives "connect .or .password p1", although the second line never mentioned a password. The flags and the password disagree about what "parse" means.

I want the password to behave as a real optional value. The property's setter should treat null or blank input as "no password". Callers need a read-only way to ask whether a password will be written. They also need a method that drops a password that was set. FromString should end up without a password whenever the parsed line has none. I will call the query `hasPassword` and the method `clearPassword`, following the file's lowercase-first member naming (`or`, `password`, `getCommandType`).

One alternative the code suggests is to copy the flag approach and make ToString check `!ASCIIUtil.isNullOrBlank(password)` next to the presence entry. That would fix the blank output. But the presence dictionary would keep saying a password is present when it is not, so any query built on the dictionary would be wrong. It would also do nothing about the stale value after a second parse. It is cleaner to keep the dictionary truthful at the point where the value is set. Then ToString, the new query and the parse path all rely on one fact.

The other alternative is to make FromString mirror the flags exactly and assign `password = foundNode` unconditionally. That only works once the setter itself understands blank as "clear". Even then it hides the intent. An explicit call to `clearPassword()` in the else branch reads better next to the existing `or = false` and `disableLowPower = false` branches, so I take that route.

The setter therefore checks `ASCIIUtil.isNullOrBlank(value)` first. That helper is already used on `foundNode`, which can be null, so it can take null. When the value is blank the setter calls `clearPassword()` and returns. Otherwise it stores the value and marks it present as today. `clearPassword()` sets `m_password` to null and the presence entry to false, which is the state the constructor starts in. `hasPassword` simply returns the presence entry. ToString switches its condition to `hasPassword`, which reads the same entry, so for a non-blank password the output is identical: or = true and password = "p1" still give "connect .or .password p1".

This is a behaviour change that callers can notice, and I want it stated plainly. After `password = ""` the getter returns null rather than the empty string. ToString gives "connect" instead of "connect .password ". A whitespace-only password is probably also treated as blank, since the helper's name suggests it trims, and it is dropped too. It could never have been a useful value on this space-separated line anyway. Non-blank passwords are stored and read back exactly as before, including any leading or trailing spaces around other characters.

For FromString the change is confined to the else branch. A line with a non-blank password value sets it exactly as now. A line without one, or with a blank value, now clears any earlier password instead of keeping it. On a freshly constructed object this makes no visible difference, because the password was already absent. The difference only appears when an object is reused. The two factories create a new Command_Connect each time, so the common path through them is probably unaffected. Code that parses into the same instance twice gets the corrected result.

The header comment at the top of the class currently says each setter records the value and marks it present. It also says FromString sets the password only when a non-blank value is found. Both statements become false, so I rewrite that part of the header. It will say the password setter marks present only a non-blank value, that FromString clears the password when none is found, and that `clearPassword` exists. The worked example comment in ToString stays true for the non-blank case. I extend it with the cleared case so the blank behaviour is documented where the output is built.

Nothing else in the class needs to move. The constructor already initialises the password entry to false, and that matches what `clearPassword()` produces. `commandName`, `getCommandType` and the flag properties keep their names and behaviour. The factory code that calls `new Command_Connect()` compiles and behaves as before. No new imports are needed, because the only outside call is `ASCIIUtil.isNullOrBlank`, which the file already uses in the same way.

The wire format does not change for any command that was meaningful before. A password is still written as ".password" followed by a space and the text. The only output that disappears is the dangling ".password " with no value, which no receiver could have relied on as a real password.

A test should pin down several cases. Setting `password` to "p1" gives "connect .password p1" and `hasPassword` is true. Setting it to "" or null gives "connect", `hasPassword` is false and the getter returns null. Setting "p1" and then calling `clearPassword()` gives "connect" again. Parsing a line with or and a password, then a line with only or, into the same object gives "connect .or" at the end. A case combining both flags with a password should confirm the order stays ".or", ".disablelowpower", ".password".

@@ -1,9 +1,11 @@
 /*
  * Builds and parses the "connect" command line with two flag options, or and disableLowPower, and
- * an optional password value. Each setter records the value and marks it present. ToString writes
+ * an optional password value. Each flag setter records the value and marks it present; the password
+ * setter does so only for a non-blank value and treats null or blank as no password. ToString writes
  * a flag as a bare word only when it is both present and true, and writes the password followed by
- * its text. FromString sets both flags on every call, true when the name is found and false
- * otherwise, and sets the password only when a non-blank value is found.
+ * its text only when one is set. FromString sets both flags on every call, true when the name is
+ * found and false otherwise, sets the password when a non-blank value is found and clears it
+ * otherwise. hasPassword tells whether a password will be written and clearPassword drops it.
  */
 namespace BELMEZA
 {
@@ -69,6 +71,9 @@
             }
         }
     
+		/// <summary>
+		/// optional password; a null or blank value clears any password that was set
+		/// </summary>
 		public string password
 		{
 			get
@@ -77,9 +82,36 @@
 			}
 			set
 			{
+				if (ASCIIUtil.isNullOrBlank(value))
+				{
+					// A blank password would be written as ".password" with no text after it,
+					// so it is treated the same as no password at all.
+					clearPassword();
+					return;
+				}
 				this.m_password = value;
 				_paramPresentDict["password"] = true;
 			}
+		}
+
+		/// <summary>
+		/// true when a non-blank password is set and will be written by ToString
+		/// </summary>
+		public bool hasPassword
+		{
+			get
+			{
+				return _paramPresentDict["password"];
+			}
+		}
+
+		/// <summary>
+		/// drop any password that was set, so the command is written without one
+		/// </summary>
+		public void clearPassword()
+		{
+			this.m_password = null;
+			_paramPresentDict["password"] = false;
 		}
 
 		/// <summary>
@@ -99,9 +131,10 @@
                 // The option name is lowercased, so this writes ".disablelowpower".
                 sbCommand.Append(" " + ".disableLowPower".ToLower());
             }
-            if (_paramPresentDict["password"])
+            if (hasPassword)
             {
 			    // Example: or = true and password = "p1" give "connect .or .password p1".
+			    // A blank or cleared password is not written, so or = true alone gives "connect .or".
 			    sbCommand.Append(" " + ".password".ToLower() + " ");
 			    sbCommand.Append(password);
             }
@@ -135,6 +168,12 @@
 			{
 				password = foundNode;
 			}
+			else
+			{
+				// Like the flags above, a line without a password leaves the command without one,
+				// even if an earlier call on this object had set it.
+				clearPassword();
+			}
 		}
 	}
 }
